While a desktop is being dragged in its own floating window, it is docked as soon as the cursor passes over a place that accepts it. A user who wants to park the window on top of another window of the application cannot do so. Holding Ctrl during the drag should keep the window floating and leave the windows beneath it alone. Letting go of Ctrl just before the mouse button must not dock the desktop through a slight hand movement; docking should resume once the cursor has clearly moved on. Drags without Ctrl must behave as today.

OnMoving runs for each movement of the dragged window. It asks GetSecondWindow for the window under the cursor, returns if TestProcess rejects the handle, and otherwise goes on to look for a drop target. As the header comment puts it, when a target accepts the desktop the drag window is closed and the desktop is passed on. Nothing at the top of the method asks whether the user wants that, so merely crossing an accepting area is enough to end the floating window.

The missing piece is therefore a way for the user to say "not now" in the middle of a drag. A held modifier key suits this, because both hands are already in play and the choice can change from one moment to the next. I pick Ctrl, which other docking interfaces commonly use for the same purpose. I test it as a bit in Keyboard.Modifiers rather than by equality, so Ctrl together with Shift also counts.

The check belongs at the very start of OnMoving, before GetSecondWindow is called. Placed there, it skips everything the method would do to the window beneath, not only the final handover. An extra argument on CreateNewDragWindow would be the wrong tool: the decision would be fixed before the drag begins, and DragAndDropDecorator, which calls that method, has no way of knowing what the user will want later. Teaching each IDesktopDropTarget to look at the keyboard would spread one rule over several classes. With the check in the hook, the factory method's signature stays as it is.

Testing the key alone leaves an awkward gap. People often release the key a moment before the mouse button, and a movement of a pixel or two in between would call OnMoving with no modifier down, docking the window they have just placed. So I remember the cursor position from the last movement made with Ctrl held, and keep docking suspended until the cursor is more than 12 pixels away from it on at least one axis. Once that happens the remembered point is cleared and the normal search runs again. Making a single Ctrl press last for the whole drag would also close the gap, but the user could then not change their mind without ending the drag.

Take a cursor over an accepting target at (400, 300) with Ctrl down. Today the key is ignored and the desktop docks there. With the check, the point is remembered and OnMoving returns. If Ctrl is then released and the cursor drifts to (405, 302), the differences are 5 and 2, both within 12, so the window still floats. At (420, 300) the horizontal difference is 20, so the point is cleared and a target there can take the desktop in that same call. A drag that never involves Ctrl finds no remembered point and goes straight on to GetSecondWindow.

The remembered point must not outlive its drag. The hook has start and finish callbacks, and the same window can probably be dragged again later with the same hook, so OnDragStart clears the point. Otherwise a second drag beginning near the old spot would refuse to dock for its first few pixels, for no reason the user could see. I do this inside the existing Dispatcher call, next to the window properties.

Two limits follow from working on movement. Pressing Ctrl without moving has no effect until the next movement, and releasing it does not dock anything by itself. Both seem right to me, since the present search also runs only on movement. The cursor is copied into one Point before it is compared, so both axes are compared from the same copy, and the distance is in the screen coordinates that CursorPoint supplies.

A test or manual check should pin down four things: a plain drag docks as before, a drag with Ctrl held over a target stays floating, a difference of exactly 12 still suspends while 13 does not, and a new drag starts with nothing remembered. The header comment needs a sentence on this too, because its account of OnMoving would otherwise promise docking in every case.

@@ -3,12 +3,15 @@
  * dragged, using the DrawWindowHookBase callbacks. CreateNewDragWindow builds the window and hands
  * it the desktop. During the drag, OnMoving looks for a window of this application under the
  * cursor and hit-tests it for an IDesktopDropTarget. When a target accepts the desktop, the drag
- * window is closed and the desktop is passed to that target. OnDragStart and OnDragFinished switch
- * the window between its floating-drag look and a normal window.
+ * window is closed and the desktop is passed to that target. While Ctrl is held, and until the
+ * cursor has then moved clearly away, targets are ignored and the window stays floating.
+ * OnDragStart and OnDragFinished switch the window between its floating-drag look and a normal
+ * window.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using GALVETIX.Common.WPF.Helpers;
@@ -19,7 +22,18 @@
 {
     sealed class DesktopDragWindowHook : DrawWindowHookBase
     {
+        // Holding this key during the drag keeps the window floating over any drop target.
+        const ModifierKeys StayFloatingModifier = ModifierKeys.Control;
+
+        // How far, in screen pixels on either axis, the cursor has to move after the key is
+        // released before drop targets are considered again.
+        const double DockingResumeDistance = 12;
+
         readonly Desktop desktop;
+
+        // Cursor position at the last move made with the key held; null when docking is not
+        // suspended.
+        Point? suspendedPoint;
 
         private DesktopDragWindowHook(Window window, Vector offsetPosition, Desktop desktop):base(window,offsetPosition)
         {                        
@@ -58,6 +72,8 @@
                 window.WindowState = WindowState.Normal;
                 window.ShowInTaskbar = false;
                 window.Topmost = true;
+                // A point left over from an earlier drag must not delay docking in this one.
+                suspendedPoint = null;
             }));
         }
 
@@ -75,6 +91,9 @@
 
         protected override void OnMoving(IntPtr lParam)
         {
+            // Checked first, so that the windows below are left alone while docking is suspended.
+            if (IsDockingSuspended()) return;
+
             // Looks for the window under the cursor other than the dragged one; the method returns
             // early unless Win32Helpers.TestProcess accepts the handle.
             IntPtr hWnd = WidgetDragDropManager.GetSecondWindow(windowHandle, CursorPoint);
@@ -117,5 +136,29 @@
            
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether drop targets have to be ignored for the current move. This is the case
+        /// while the key is held, and after its release until the cursor has left the
+        /// surroundings of the last held position, so that releasing the key just before the
+        /// mouse button does not dock the desktop.
+        /// </summary>
+        bool IsDockingSuspended()
+        {
+            var cursor = new Point(CursorPoint.X, CursorPoint.Y);
+            if ((Keyboard.Modifiers & StayFloatingModifier) != 0)
+            {
+                suspendedPoint = cursor;
+                return true;
+            }
+
+            if (suspendedPoint == null) return false;
+
+            Vector moved = cursor - suspendedPoint.Value;
+            if (Math.Abs(moved.X) <= DockingResumeDistance && Math.Abs(moved.Y) <= DockingResumeDistance) return true;
+
+            suspendedPoint = null;
+            return false;
+        }
     }
 }
